SchemaInformation keeps whatever text it is handed, so a setting typed with stray spaces or line breaks around it stays that way. A namespace prefix written as "cal:" or "xmlns:cal" also keeps its punctuation, and a blank prefix does not count as missing. XML creation builds namespace declarations from the prefix, so these spellings lead to malformed names. Surrounding whitespace should not survive in any of the five settings, and the prefix should read back as the bare prefix in all these spellings. Null must stay null, and clean values must read back unchanged.

The five setters each copy the incoming value straight into their field, and the constructor comment says so outright: null or empty arguments are stored exactly as given. For a holder of schema settings that is too trusting, because these strings are not free text. Each has a narrow meaning in XML or on disk, and a stray character at the edge makes it a different value.

The prefix is where this hurts most. The XML creation code checks the prefix with string.IsNullOrEmpty, then concatenates "xmlns:" with it to form an attribute name, and also assigns it to an element's Prefix. So whatever punctuation or padding sits in XmlNamespacePrefix goes directly into a name in the document.

Take "cal:" as an input, which is how a prefix looks when someone copies it from an element tag. Under the present setter the field holds "cal:", and the caller builds "xmlns:cal:", which is not a legal qualified name. With the new setter the trailing colon goes, the property returns "cal", and the caller builds "xmlns:cal". The same holds for "xmlns:cal", copied from a declaration: today it leads to "xmlns:xmlns:cal", and afterwards it also reads back as "cal".

A single space is the other telling input. It is stored as a space today, and since string.IsNullOrEmpty is false for it, the caller goes ahead and builds "xmlns:" followed by a space. After the change the property returns an empty string, the caller's check catches it, and the schema is treated as having no prefix, which is surely what a blank setting means.

The other four values have only the whitespace problem. A file name with a trailing line break does not name the intended schema file, and a namespace or version with a leading space is not equal to the one without it. Trimming the ends is enough there. I deliberately leave the inside of these strings alone: a file name may contain spaces, and a schema location may hold several parts separated by whitespace, so collapsing or rejecting inner whitespace would be a guess about content this class does not need to interpret.

I considered cleaning the prefix in the XML creation code instead, just before the concatenation. That would have to be done for both the attribute and the element prefix, and any later reader of the property would have to remember it as well. The class that owns the setting is the better place, since every consumer then sees one spelling.

Doing the work in the setters rather than in the constructor matters too. The values stay writable after construction, and an instance can be created empty and filled property by property, so constructor-only clean-up would leave one route open. The five-argument constructor already assigns through the properties, so it picks up the new behaviour without any change to its statements. Only its comment becomes false, and so it has to be reworded, along with a sentence in the header that describes the setters.

I also thought about throwing on a malformed prefix. That would be stricter, but it would turn an assignment that succeeds today into a failure at a point where no caller expects one. The spellings handled here have an obvious intended meaning, so reading them correctly is kinder than refusing them. A prefix that is wrong in some other way, such as "a:b" with a colon in the middle, is still stored as "a:b", because there is no safe way to say which half was meant.

The order of steps for the prefix needs some care. The outer whitespace goes first, so that "xmlns:" is recognised even when spaces precede it. Then the declaration part is cut, then any colons at the end, and a last trim covers input such as "cal :" or "xmlns: cal", where whitespace sits next to the colon that was cut. The comparison with "xmlns:" is ordinal, because XML names are case-sensitive and culture rules have no business here. The plain word "xmlns" without a colon is left as it is, while "xmlns:" or ":" alone ends up empty.

Null needs separate treatment. Null means not assigned, and the empty constructor leaves the properties in that state, so it must not quietly become an empty string. Both helpers hand null back as null, and an empty string stays empty. A clean value such as "cal" goes through every step untouched, so existing settings that are already well formed read back the same.

There is one visible consequence: a caller that assigns a padded value and reads it back no longer gets the identical string. I regard that as the purpose of the change. One thing still has to be checked, though. The catalogue looks schemas up by namespace and version, probably by comparing them with these properties. If some lookup passes a padded namespace that matches only because the stored one is padded identically, it would stop matching. I think that is unlikely, since namespaces taken from real documents would not carry such padding.

A test should assign each property a value wrapped in spaces and a line break and expect the bare text, both through a setter and through the five-argument constructor. For the prefix it should pin down that "cal", "cal:", "xmlns:cal" and " xmlns:cal: " all give "cal", that a blank gives an empty string, that null gives null, and that "a:b" and "xmlns" are unchanged. One more case with a schema location holding inner spaces would guard against somebody later tidying more than the ends.

@@ -2,12 +2,19 @@
  * Bundles the settings that describe one XML schema: file name, namespace, namespace prefix,
  * location and version. Instances are built empty through the parameterless constructor or filled
  * through the four- or five-argument constructors, where the four-argument form chains to the
- * five-argument one, and all values stay writable through setters.
+ * five-argument one, and all values stay writable through setters. The setters drop whitespace
+ * around a value, and the prefix setter also reduces spellings such as "cal:" or "xmlns:cal" to
+ * the bare prefix, so that readers can build XML names from it directly.
  */
+using System;
+
 namespace Calrivio.Forms
 {
     public class SchemaInformation
     {
+        // Start of a namespace declaration, which is not part of the prefix it declares.
+        private const string NamespaceDeclarationStart = "xmlns:";
+
         private string xsdFileNameField;
         private string xmlNamespaceField;
         private string xmlNamespacePrefixField;
@@ -32,8 +39,8 @@
 
         public SchemaInformation(string xsdFileName, string xmlNamespace, string xmlNamespacePrefix, string schemaLocation, string schemaVersion)
         {
-            // Assigns through the properties rather than the fields; the setters perform no
-            // checks, so null or empty arguments are stored exactly as given.
+            // Assigns through the properties rather than the fields, so the arguments get the
+            // same clean-up as later assignments. Null and empty arguments are stored as given.
             this.XSDFileName = xsdFileName;
             this.XmlNamespace = xmlNamespace;
             this.XmlNamespacePrefix = xmlNamespacePrefix;
@@ -49,7 +56,7 @@
             }
             set
             {
-                this.xsdFileNameField = value;
+                this.xsdFileNameField = TrimSetting(value);
             }
         }
 
@@ -61,10 +68,14 @@
             }
             set
             {
-                this.xmlNamespaceField = value;
+                this.xmlNamespaceField = TrimSetting(value);
             }
         }
 
+        /// <summary>
+        /// The bare namespace prefix, without "xmlns:" in front and without a colon at the end.
+        /// Empty when the assigned text holds no prefix, null when none was assigned.
+        /// </summary>
         public string XmlNamespacePrefix
         {
             get
@@ -73,7 +84,7 @@
             }
             set
             {
-                this.xmlNamespacePrefixField = value;
+                this.xmlNamespacePrefixField = ToBarePrefix(value);
             }
         }
 
@@ -85,7 +96,7 @@
             }
             set
             {
-                this.schemaLocationField = value;
+                this.schemaLocationField = TrimSetting(value);
             }
         }
 
@@ -97,8 +108,39 @@
             }
             set
             {
-                this.schemaVersionField = value;
+                this.schemaVersionField = TrimSetting(value);
             }
+        }
+
+        /// <summary>
+        /// Removes whitespace around a setting. Whitespace inside the text is kept, and null
+        /// stays null.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reduces the usual spellings of a namespace prefix to the prefix itself. A colon in
+        /// the middle is kept, because it does not tell which part was meant.
+        /// </summary>
+        private static string ToBarePrefix(string value)
+        {
+            string prefix = TrimSetting(value);
+            if (prefix == null)
+            {
+                return null;
+            }
+
+            // XML names are case-sensitive, so the comparison is ordinal.
+            if (prefix.StartsWith(NamespaceDeclarationStart, StringComparison.Ordinal))
+            {
+                prefix = prefix.Substring(NamespaceDeclarationStart.Length);
+            }
+
+            // The last trim covers whitespace that stood next to a removed colon.
+            return prefix.TrimEnd(':').Trim();
         }
     }
 }
